There is no direct way to read a user's gqjc setting by its function code (dm). Callers know a user and a code, for example from the used-function list, but can only look a setting up by sjid or pull the user's whole list with a hand-written where fragment. A lookup and an existence check by user and code, covering only active rows, are wanted.

The data access class locates a single setting only by sjid, through GetModel(string sjid) and Exists(string sjid), and both match only rows with zt = 0. The program thinks of these settings in terms of function codes: the message sender asks for the list of dm values a user has switched on, and tests create settings such as "xyjc" and "syph" for a user. To answer "what is this user's setting for code xyjc", or "has this user already set it up", a caller has to call GetModelFilter with a yhid and a raw strWhere fragment, then scan the list. That puts SQL text in caller code. I still have to check whether that path filters on zt at all.

I want two public methods. GetModelByDm(yhid, dm) returns the first active row for that user and code, or null. ExistsDm(yhid, dm) returns whether such a row exists. Both put "zt = 0" into the query, so a soft-deleted setting behaves as absent, the same way GetModel and Exists treat a soft-deleted sjid. Both pass yhid and dm through SafeValue before quoting, as the existing string lookups do.

I could widen GetModelFilter instead, but its contract is a free-form fragment and it returns null, not an empty list, when no row matches. Changing it would touch existing callers. An overload GetModel(string, string) would also work, but its name would not say which two strings it takes. A distinct name is clearer. For the lookup I copy the reader pattern of the sjid version right above it: ExecuteReader, Read, map through the private GetModel(DbDataReader) while the reader is still open, then Close and Dispose.

ExistsDm copies the count(1) pattern of Exists: a null scalar gives false, otherwise Convert.ToInt32 decides. I write the test as "> 0" instead of the nested if/else, with the same meaning. Nothing existing changes. No current method or signature is touched, and the insert, update and delete paths stay exactly as they are.

Example: user U has an active row with dm "xyjc". GetModelByDm(U, "xyjc") returns that record and ExistsDm(U, "xyjc") returns true. For a code the user never set, such as "jjjc", the first gives null and the second false. After Delete on that row's sjid, zt becomes 1, so GetModelByDm(U, "xyjc") returns null and ExistsDm returns false. A caller can then add a fresh setting for the same code. If duplicate active rows exist for one user and code, the lookup maps only the first row returned, just as the sjid lookup does. A test should pin down three things: the found case, the unknown-code case, and the result after Delete. It should also check that a dm containing a single quote does not break the query.

@@ -364,6 +364,27 @@
             return model;
         }
         /// <summary>
+        /// 根据用户和功能代码获取数据模型
+        /// </summary>
+        public static GqjcSettingRecord GetModelByDm(string yhid, string dm)
+        {
+            GqjcSettingRecord model;
+            // Looks up the active row (zt 0) for one user and function code, so a setting already
+            // marked deleted gives null. When several rows match, only the first is mapped.
+            DbDataReader dr = JDBGeneral.DbHelper.ExecuteReader("select * from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_xtsz_gqjc where 1 = 1 and zt = 0 and yhid='" + SafeValue(yhid) + "' and dm='" + SafeValue(dm) + "'");
+            if (dr.Read())
+            {
+                model = GetModel(dr);
+            }
+            else
+            {
+                model = null;
+            }
+            dr.Close();
+            dr.Dispose();
+            return model;
+        }
+        /// <summary>
         /// 获取数据列表
         /// </summary>
         public static System.Collections.Generic.List<GqjcSettingRecord> GetModelFilter(string yhid, string strWhere)
@@ -431,6 +452,20 @@
                     return true;
                 }
             }
+        }
+        /// <summary>
+        /// 用户是否已设置指定功能代码
+        /// </summary>
+        public static bool ExistsDm(string yhid, string dm)
+        {
+            // Counts active rows (zt 0) for the user and function code; a deleted setting does not
+            // count. A null scalar or a count of zero gives false.
+            object obj = JDBGeneral.DbHelper.GetSingle("select count(1) from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_xtsz_gqjc where 1 = 1 and zt = 0 and yhid='" + SafeValue(yhid) + "' and dm='" + SafeValue(dm) + "'");
+            if (obj == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(obj) > 0;
         }
         /// <summary>
         /// 增加一条数据
